Selected records in the record view can leave the program only through the clipboard. Anyone who wants to keep a set of archive records has to paste them into another program and save from there, and loses them if something else is copied first.

Let the user save the selected rows straight to a text file of their choosing, from the same right-click menu that offers Copy and Delete. The file should hold the same header and tab-separated rows as Copy gives, as readable lines of UTF-8 text. A file that cannot be written should produce a message. Copy itself must behave as before.

The record view has one way out for its data. buttonCopyToClipBoard_Click checks that something is selected, clears the clipboard, builds a tab-separated text in a StringBuilder and hands it to Clipboard.SetData. The context menu holds two items, copy and delete, so a user who wants the records on disk has to go through a second program. For an archive viewer that is an awkward last step, and the clipboard is a fragile place for the only exported form.

The text itself is already right for a file. The comment above the copy handler describes a header line followed by one line per selected row, cells separated by tabs, with no newline after the last row. What stands in the way is only that the building and the clipboard call share one method body. I want the building to stand alone as buildSelectionText, returning a string, and both outputs to call it.

Writing a second loop for the file would work too, but then two places decide what a header or a cell looks like, and they would drift apart. Having the save read the clipboard back after a copy is worse, since it would destroy whatever the user has there. One builder with two callers keeps the layout identical by construction.

The copy path has to keep its behaviour exactly. The handler still tests SelectedItems.Count, still calls Clipboard.Clear before the text is built, and still passes DataFormats.Text with the same string. Take the example in the comment: two rows of fields A and B. Today the clipboard receives "Timestamp\tA\tB\nt1\ta1\tb1\nt2\ta2\tb2", which is 31 characters, and it receives the same 31 characters afterwards. The builder's body stays under its selection test, so with nothing selected it simply returns an empty string.

A file deserves slightly different line ends. Bare "\n" suits the clipboard string as it stands, but some plain editors on Windows show such a file as one long line. I split the text on '\n' and give the pieces to File.WriteAllLines, which ends each one with the platform's line ending. For the same two rows that makes three lines, each ended by a carriage return and line feed on Windows, so 35 characters of text where the clipboard has 31. The last row is terminated as well, which is usual for a text file.

For the encoding I pass Encoding.UTF8 explicitly. Without that argument WriteAllLines also writes UTF-8 but leaves out the byte order mark, and spreadsheet programs may then guess a local code page and garble any character outside ASCII. With the mark, the two-row example comes to 38 bytes. System.Text is evidently in use already, because StringBuilder is written without a qualifier, while I spell out System.IO in the few places that need it.

Timing matters more than it first seems. A modal dialog keeps pumping messages, and archive records probably arrive through that same message loop while a read is in progress. A batch that completes while the dialog is open would probably rebuild the list and drop the selection. If I built the text after the user pressed Save, the file could come out empty or hold different rows. So the text is taken first and the dialog opened second, and what is saved is what was selected when the user asked for it. The cost is a string built for nothing when the user cancels, which is negligible.

Writing to a path the user picks can fail in ordinary ways: the file is open elsewhere, the disk is full, the folder is read-only. Those surface as IOException or UnauthorizedAccessException, and neither should escape from a menu click. I catch just those two and show the exception's own message in an error box. Anything else would point to a defect and should stay visible as one, so I avoid a blanket catch here.

The dialog needs little configuration. It offers a text filter and an all-files filter, with txt as the default extension. SaveFileDialog already asks before overwriting an existing file, so I add no check for that. I do set RestoreDirectory, because the dialog can otherwise change the process's current directory, and a record viewer has no business altering how relative paths resolve in the rest of the program. A using block disposes the dialog on every path, including cancel.

The menu is the natural home for the command. OnItemSelectionChange attaches contextMenuStrip1 only while at least one row is selected, so the save item inherits the right availability with no state of its own. The handler repeats the count test anyway, as the copy handler does. A button on the panel would need space in the layout and its own enabling logic. I put the item between Copy and Delete, keeping the two harmless export commands together, and raise the strip's designed height from 48 to 70 to fit a third 22-pixel item. The comments that list the menu's contents and the view's abilities need to mention saving too.

One limit carries over from the copy: cell text is not escaped. A string field containing a tab or a newline breaks the row structure on the clipboard today, and it will do the same in the file. Quoting only in the file would make the two outputs disagree, and quoting in both would alter what Copy gives, so I leave that alone.

A test should pin the clipboard string for two selected rows, including the absence of a final newline, since that is where extracting the builder could slip. It should also check that a saved file has the header and rows in the same order as the copy, that cancelling writes nothing, and that saving onto a locked file shows the message and leaves the list and its selection usable. Clearing the list while the dialog is open and then confirming is worth trying by hand, because that is the case the early capture exists for.

@@ -5,7 +5,8 @@
  * OnReceivedRecordsComplete one or more times. Each partial batch is appended as it arrives. Once
  * the reader reports complete, the timestamp span is measured and the whole list is rebuilt by
  * refreshListView, filtered by the date range from _getTimestamps. Column clicks swap the sorter
- * and header carat image, and selected rows can be copied as tab-separated text or removed.
+ * and header carat image, and selected rows can be copied or saved to a file as tab-separated
+ * text, or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
 		private ListView listView1;
 		private ContextMenuStrip contextMenuStrip1;
 		private ToolStripMenuItem copyToolStripMenuItem;
+		private ToolStripMenuItem saveToolStripMenuItem;
 		private ToolStripMenuItem deleteToolStripMenuItem;
 		private Button buttonFitColumns;
 		/// <summary>
@@ -538,7 +540,7 @@
 			this.refreshListView();
 		}
 		/// <summary>
-		/// The Copy/Delete menu is attached only while at least one row is selected.
+		/// The Copy/Save/Delete menu is attached only while at least one row is selected.
 		/// </summary>
 		private void OnItemSelectionChange(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
@@ -573,13 +575,13 @@
 		/// Writes one header line, using ObjectPath for field columns and header text otherwise,
 		/// then one line per selected row. Cells are tab-separated and no newline follows the last
 		/// row. Example: two rows of A,B give "Timestamp\tA\tB\n" plus "t1\ta1\tb1\nt2\ta2\tb2".
-		/// </summary>
-		private void buttonCopyToClipBoard_Click(object sender, EventArgs e)
-		{
+		/// The result is empty when no row is selected.
+		/// </summary>
+		private string buildSelectionText()
+		{
+			StringBuilder sb = new StringBuilder();
 			if (this.listView1.SelectedItems.Count > 0)
 			{
-				Clipboard.Clear();
-				StringBuilder sb = new StringBuilder();
 				int lastSel = this.listView1.SelectedItems.Count - 1;
 				int selCtr = 0;
 				for (int i = 0; i < listView1.Columns.Count; i++)
@@ -611,8 +613,54 @@
 					}
 					selCtr++;
 				}
-                Clipboard.SetData(DataFormats.Text, sb.ToString());
-			}
+			}
+			return sb.ToString();
+		}
+		private void buttonCopyToClipBoard_Click(object sender, EventArgs e)
+		{
+			if (this.listView1.SelectedItems.Count > 0)
+			{
+				Clipboard.Clear();
+				Clipboard.SetData(DataFormats.Text, this.buildSelectionText());
+			}
+		}
+		/// <summary>
+		/// Saves the selected rows to a file the user picks, laid out as the clipboard copy but
+		/// with platform line endings. The text is built before the dialog opens, because records
+		/// arriving while it is open can rebuild the list and drop the selection.
+		/// </summary>
+		private void OnItemSave(object sender, EventArgs e)
+		{
+			if (this.listView1.SelectedItems.Count > 0)
+			{
+				string text = this.buildSelectionText();
+				using (SaveFileDialog dlg = new SaveFileDialog())
+				{
+					dlg.Title = "Save Selected Records";
+					dlg.Filter = "Tab-separated text (*.txt)|*.txt|All files (*.*)|*.*";
+					dlg.DefaultExt = "txt";
+					dlg.RestoreDirectory = true;
+					if (dlg.ShowDialog(this) == DialogResult.OK)
+					{
+						try
+						{
+							System.IO.File.WriteAllLines(dlg.FileName, text.Split('\n'), Encoding.UTF8);
+						}
+						catch (System.IO.IOException ex)
+						{
+							this.showSaveError(ex);
+						}
+						catch (UnauthorizedAccessException ex)
+						{
+							this.showSaveError(ex);
+						}
+					}
+				}
+			}
+		}
+		private void showSaveError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, "Save Selected Records", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		/// <summary>
 		/// Reuses the button handler, which does not read its arguments.
@@ -794,6 +842,7 @@
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.saveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.buttonFitColumns = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -908,9 +957,10 @@
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.copyToolStripMenuItem,
+            this.saveToolStripMenuItem,
             this.deleteToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(108, 48);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(108, 70);
 			// 
 			// copyToolStripMenuItem
 			// 
@@ -918,6 +968,13 @@
 			this.copyToolStripMenuItem.Size = new System.Drawing.Size(107, 22);
 			this.copyToolStripMenuItem.Text = "Copy";
 			this.copyToolStripMenuItem.Click += new System.EventHandler(this.OnItemCopy);
+			// 
+			// saveToolStripMenuItem
+			// 
+			this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
+			this.saveToolStripMenuItem.Size = new System.Drawing.Size(107, 22);
+			this.saveToolStripMenuItem.Text = "Save...";
+			this.saveToolStripMenuItem.Click += new System.EventHandler(this.OnItemSave);
 			// 
 			// deleteToolStripMenuItem
 			//
